The endless-scroll paging in the store item lists can ask for the same next page several times. The scroll callback only checks whether a refresh is running, not whether an earlier page fetch is still pending. Quick scrolling near the end of a list can then load duplicate items or skip pages. Only one page fetch should run at a time, and paging must keep working after a fetch fails or is cancelled.

Today `AddEndlessScrollListener` hands the endless listener an async lambda. Its only guard is `if (!this.IsRefreshing)`, after which it awaits `dataSource.FetchMoreItemsAsync(this.CancellationToken)` and then calls `NotifyDataSetChanged`. The lambda returns to its caller at the first await, so the listener sees the callback as finished while the network request is still running. Scroll events keep arriving as the user drags or flings near the bottom. Each one that crosses the listener's threshold can start another `FetchMoreItemsAsync`, and nothing in this class knows one is already in flight. The listener probably has no latch of its own that covers an async fetch. Even if it does, that latch probably resets when the item count changes rather than when the fetch settles. The guard belongs here, next to the `IsRefreshing` check that already serves the same kind of purpose.

An example: the user flings and the callback fires three times before the first page returns. With the present lines, `IsRefreshing` is false each time, so three `FetchMoreItemsAsync` calls go out. Depending on how the view model tracks its page cursor, that means the same page three times, duplicate cards, or pages fetched out of order. With the new lines, the first call sets a private in-flight flag and the next two return at once. Exactly one fetch runs, and the next scroll past the threshold after it completes starts the following page.

I keep a plain private bool rather than a semaphore or an `Interlocked` exchange. The scroll callbacks and the continuation after `await` both run on the UI thread, because the Android synchronisation context brings the continuation back there. The flag is therefore never touched concurrently. A semaphore would also queue the extra callbacks and run them later, and I don't want that: a skipped trigger should simply be dropped, because the next scroll event raises it again if more data is still needed. I also keep the flag private and leave `IsRefreshing` untouched. Subclasses set `IsRefreshing`, and nothing outside this method needs to know about the in-flight state.

The flag has to be cleared in a `finally`. If `FetchMoreItemsAsync` throws, for example `OperationCanceledException` when the host fragment's token is cancelled, a flag left set would stop paging silently for the rest of the view's life. The exception still propagates as before, and `NotifyDataSetChanged` still runs only after a successful fetch, so what callers see on success and failure is unchanged. Reading `this.CancellationToken` now happens inside the `try`. If `HostFragment` is still null it throws the same `NullReferenceException` as before, and the flag is reset as well. I am also updating the comment in the lambda so it describes both conditions.

A test should fire the listener callback twice while the first `FetchMoreItemsAsync` is held pending, and assert that only one call reached the data source. It should then complete the fetch, fire again, and assert that a second call goes out. A variant where the first fetch throws should show that the next trigger still fetches.

@@ -56,6 +56,13 @@
         /// </summary>
         protected bool IsRefreshing;
 
+        /// <summary>
+        /// True from the moment the endless-scroll callback starts a page fetch until that fetch
+        /// finishes or fails, so further scroll callbacks in between don't request the same page
+        /// again. Only touched on the UI thread.
+        /// </summary>
+        private bool _isFetchingMore;
+
         protected BaseFragment HostFragment { get; set; }
         /// <summary>
         /// Taken from Context in Initialize, and null when the hosting context doesn't implement
@@ -202,13 +209,27 @@
         {
             var scrollListener = new LinearLayoutEndlessRecyclerViewScrollListener(recyclerView.GetLayoutManager() as LinearLayoutManager, async () =>
             {
-                // The flag is checked each time the listener fires. After a fetch completes, the
-                // whole adapter is redrawn.
-                if (!this.IsRefreshing)
+                // The flags are checked each time the listener fires. A refresh in progress or a
+                // page fetch that hasn't finished yet makes the callback do nothing, so only one
+                // fetch is ever in flight. After a fetch completes, the whole adapter is redrawn.
+                if (this.IsRefreshing || this._isFetchingMore)
+                {
+                    return;
+                }
+
+                this._isFetchingMore = true;
+                try
                 {
                     await dataSource.FetchMoreItemsAsync(this.CancellationToken);
-                    recyclerView.GetAdapter()?.NotifyDataSetChanged();
                 }
+                finally
+                {
+                    // Cleared even when the fetch throws or is cancelled, otherwise paging would
+                    // stop for good.
+                    this._isFetchingMore = false;
+                }
+
+                recyclerView.GetAdapter()?.NotifyDataSetChanged();
             });
             recyclerView.AddOnScrollListener(scrollListener);
 
